The carry stack can hold records whose object has since left the model, or whose recorded host has since been removed from the game. For example, the player picks up an item from a shelf and then destroys the carried shelf. Such records break the hand. Returning everything can fail partway and leave already-returned objects still recorded as carried. Placing can hand the carry tool nothing while items remain in the hand. Removing the top item can act on a missing object. Placing, returning, removing and the home-time return should skip records that are gone and carry on with the rest.

The hand is a stack of CarryData records holding only a uid plus where the object came from. Every use of a record goes back to model.GetObjectByUID to get the object. Objects can leave the model while their records sit in the stack, and the file already allows for this in places. OnHomeTime checks currentObject != null before touching it. The comment on GetObjectsInHand states that entries are null wherever the lookup returns null, which probably means the object has been removed from the model. Most other paths assume the lookup always succeeds.

ReturnAllModelThread is the clearest case. For a record whose object is gone, o is null. The next line either reads o.isFromMessage or calls o.Do(Events.ReturnedToPreviousPosition), and that throws a NullReferenceException in the middle of the foreach. The hand.Clear() at the end never runs. Records earlier in the loop have already had AddToGameWorld called on their objects, yet they stay in the stack. A later ReturnAll would add those objects to the world a second time.

The host lookup has the same flaw one level down. When cd.hostUID is not 0, the code fetches o2 and calls o.Do(Events.AttachToHost, o2) without looking at o2. The file itself can create this situation. Say I pick up A from host T, so A's record gets hostUID = T.uid. Then I pick up T, so T sits above A, and then RemoveFirstObjectFromGame deletes T. The stack is left with A pointing at a uid the model no longer knows, and returning A attaches it to null. For concrete values, take T as uid 20 with coord recorded and A as uid 21 with hostUID 20. After T is removed, the stack is just [21 → host 20]. Today ReturnAll sends AttachToHost with null for 21.

ItemPlacedFromHand also has a gap. It pops the top and passes GetNextItemFromHand() to the carry tool. If the record below is stale, the tool receives null while hand.Count is still above zero. Take a top-first stack of [5 live, 9 gone, 4 live]. Placing 5 today gives the tool null with two records left, so 4 can only be reached by returning everything. RemoveFirstObjectFromGame reads the top object before popping and then calls model.RemoveObject(od) even when od is null.

I want one routine that drops stale records and keeps the order of the rest. A Stack cannot remove from the middle. So I enumerate it top to bottom into a List, keeping records whose lookup succeeds. If anything was dropped, I clear the stack, push the kept records back from the last list index to the first so the old top is on top again, and null handObjects so the cached list is rebuilt. The routine reports whether the top record changed. That matters because the carry tool should only be told about a new current object when its object really differs. SetCurrentObjectModelThread is also called with a return tool, and re-sending the same object through the one-argument form could drop that tool.

Where the purge runs matters more than how it works. In ItemPlacedFromHand it has to run after the Pop, not before. The carry tool calls ItemPlacedFromHand after placing the object it holds, which is the top record. Suppose the top itself were stale and the purge ran first. The Pop would then remove the next live record, an object nobody placed, and that object would be neither in the world nor in the hand. Popping first always removes exactly the record the tool was holding. The purge then guarantees the next item handed over is live. With the example above, placing 5 now pops 5, drops 9 and gives the tool object 4.

RemoveFirstObjectFromGame has the same trap but worse. Purging before the Peek could shift the top onto a live object and delete something the player never chose. So I leave its Peek and the ItemPlacedFromHand call in their current order, and skip model.RemoveObject when the looked-up object is null. Peek on an empty stack still throws as the comment says, so that contract does not change. After a real removal, I also walk the remaining records and reset hostUID to 0 on any that named the removed object as host. That fixes the dangling host at its source rather than trusting that the uid is never handed to a new object later.

In ReturnAllModelThread I purge first, so the loop only sees records with a live object and can no longer throw halfway. I ignore the return value because the stack is cleared at the end anyway. For the host, I attach only when the lookup finds something. That covers hosts removed by means other than RemoveFirstObjectFromGame. When the host is missing, the object falls back to what already happens for unhosted objects: ReturnedToPreviousPosition, then PlaceAtCoordWithAngle if a coord was recorded, then AddToGameWorld. I prefer that to inventing a position from the host's own record. A hosted item placed at the host's coordinate with PlaceAtCoordWithAngle would probably be wrong for objects that are not immobile.

OnHomeTime only looks at the top record. If that record is stale, currentObject is null and nothing happens, even when a live animal sits right below it. Purging first lets the check see the real top. If the top changed, I update the carry tool to GetNextItemFromHand() before the check, so the tool does not keep holding a removed object when no return follows. The rest of the handler stays: it acts only when the top item is a tank or an animal, then returns everything and deselects the tool on the render thread.

I am deliberately leaving GetNextItemFromHand, GetFirstObject and GetObjectsInHand alone. They are getters, and the carry tool compares hand.GetFirstObject() against its own object to detect a mismatch. Purging inside a getter would change the stack under the tool without telling it. GetObjectsInHand is documented to return nulls, and callers may rely on that. The paths that change the stack are the right places to clean it.

Message items fit in without special handling. They are flagged notInGameWorld and still live in the model, so the purge keeps them. The reload of the message grids and the place sound behave as today for every record that survives. AddObjectToHand and AttemptPickUp only ever push records for objects that exist at that moment, so they need nothing.

The class summary and the comments on OnHomeTime, ItemPlacedFromHand and RemoveFirstObjectFromGame have to describe the new behaviour. The dropping of stale records, the skipped removal and the forgotten host are things a caller can notice. The rebuild pushes in reverse list order, and I need to be sure the surviving records keep their relative order with the old top still on top when it survives.

A test should pin down several things. With [5, 9 gone, 4], placing gives the tool 4 and leaves one record. With T (20) above A (21, host 20), removing T clears A's host, and ReturnAll adds 21 to the world without an AttachToHost call and empties the stack. ReturnAll with a stale record anywhere in the stack leaves the hand empty and adds each live object exactly once. RemoveFirstObjectFromGame with a stale top never calls RemoveObject on a live object. OnHomeTime with a stale top and an animal below returns everything.

@@ -4,7 +4,9 @@
  * pushes a record, removes the object from the world and hands it to CarryTool; placing pops and
  * hands over the next item. ReturnAll restores every carried object to its recorded host,
  * coordinate and angle. The same return also runs when home time arrives with a tank or animal on
- * top. Init must run first so the model and the home-time handler are set.
+ * top. Records whose object the model no longer knows are dropped on placing, returning and at home
+ * time, and a host that no longer exists is not attached to. Init must run first so the model and
+ * the home-time handler are set.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
     }
 
     /// <summary>
+    /// Drops records whose object is gone first, giving the carry tool the new top if it changed.
     /// Acts only when the top item is a tank or an animal. It calls ReturnAllModelThread directly
     /// rather than queuing it, then deselects the carry tool on the render thread.
     /// </summary>
     private void OnHomeTime()
     {
+        if (DropMissingRecords())
+        {
+            CarryTool.instance.SetCurrentObjectModelThread(GetNextItemFromHand());
+        }
+
         if(hand.Count > 0) {
             ObjectData currentObject = model.GetObjectByUID(hand.Peek().uid);
             if (currentObject != null)
@@ -105,8 +113,9 @@
     }
 
     /// <summary>
-    /// On an empty stack nothing happens. Otherwise the top record is popped and the next item, or
-    /// null once empty, becomes the carry tool's object.
+    /// On an empty stack nothing happens. Otherwise the top record is popped, records whose object
+    /// is gone are dropped, and the next item, or null once empty, becomes the carry tool's object.
+    /// The pop comes first so that the record removed is always the one the carry tool was holding.
     /// </summary>
     internal void ItemPlacedFromHand()
     {
@@ -114,6 +123,7 @@
         {
             hand.Pop();
 
+            DropMissingRecords();
             handObjects = null;
 
             CarryTool.instance.SetCurrentObjectModelThread(GetNextItemFromHand());
@@ -127,6 +137,43 @@
             return model.GetObjectByUID(hand.Peek().uid);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Drops every record whose object the model no longer knows, keeping the order of the rest.
+    /// Returns true when the top record changed, so the carry tool has to be told.
+    /// </summary>
+    private bool DropMissingRecords()
+    {
+        if (hand.Count == 0)
+        {
+            return false;
+        }
+
+        int topUID = hand.Peek().uid;
+        List<CarryData> kept = new List<CarryData>();
+        foreach (CarryData cd in hand)
+        {
+            if (model.GetObjectByUID(cd.uid) != null)
+            {
+                kept.Add(cd);
+            }
+        }
+
+        if (kept.Count == hand.Count)
+        {
+            return false;
+        }
+
+        // kept runs from top to bottom, so push from the bottom up to restore the order
+        hand.Clear();
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            hand.Push(kept[i]);
+        }
+        handObjects = null;
+
+        return hand.Count == 0 || hand.Peek().uid != topUID;
     }
 
     internal void CancelMove()
@@ -166,6 +213,9 @@
     /// </summary>
     private void ReturnAllModelThread()
     {
+        // records whose object is gone cannot be returned and would stop the loop halfway
+        DropMissingRecords();
+
         bool messageRefreshed = false;
         foreach (CarryData cd in hand)
         {
@@ -189,7 +239,11 @@
                 if (cd.hostUID != 0)
                 {
                     ObjectData o2 = model.GetObjectByUID(cd.hostUID);
-                    o.Do(Events.AttachToHost, o2);
+                    // a host that has left the model is skipped; the object then returns like an unhosted one
+                    if (o2 != null)
+                    {
+                        o.Do(Events.AttachToHost, o2);
+                    }
                 }
                 if (cd.coord != null)
                 {
@@ -322,14 +376,27 @@
 
     /// <summary>
     /// The object is looked up before ItemPlacedFromHand pops it, because afterwards Peek would
-    /// return the next item. Peek on an empty Stack throws InvalidOperationException.
+    /// return the next item. Peek on an empty Stack throws InvalidOperationException. If the top
+    /// record's object is already gone, only the record is dropped. Records still in hand that
+    /// named the removed object as their host forget that host.
     /// </summary>
     internal void RemoveFirstObjectFromGame()
     {
         ObjectData od = model.GetObjectByUID(hand.Peek().uid);
         
         ItemPlacedFromHand();
-        model.RemoveObject(od);
+        if (od != null)
+        {
+            model.RemoveObject(od);
+
+            foreach (CarryData cd in hand)
+            {
+                if (cd.hostUID == od.uid)
+                {
+                    cd.hostUID = 0;
+                }
+            }
+        }
         
     }
 }
